Sheets made by the level-sheet command always come out with no title block, even when the project has title block families loaded. Every new sheet then has to be opened by hand and given a title block before it can be printed or issued, which defeats much of the point of generating them in bulk. The command should use a title block that is loaded in the document when one exists. Projects with no title block loaded must keep working exactly as they do now, with bare sheets.

Today the command walks every level and collects all views again for each one. It treats a view as a match when it is a floor plan and its name equals the level's name. For the first match it opens a transaction, calls ViewSheet.Create with ElementId.InvalidElementId, and hands the new sheet to Instance.TitleLayout together with the level and the plan. The comment above that call says it plainly: passing InvalidElementId creates the sheet without a title block. So no matter what the project contains, every sheet this command produces is bare.

That is the gap. A title block is what makes a sheet usable: border, title fields, sheet number area. The document nearly always has at least one title block type loaded, because project templates ship with them. The command has no reason to ignore that type, and the user pays for it with manual work on every generated sheet.

I want sheets to get a title block when one is available, without asking the user anything, since this is a plain external command with no dialog. The simplest rule is to take the first title block type the document returns. If the document has none, the command should fall back to InvalidElementId, which is exactly today's behaviour. Documents without title blocks then see no difference at all.

I look up the title block once, before the level loop, in a small private helper. The existing loop already rebuilds a view collector per level, and I do not want to add another per-level query for something that cannot change between levels. The helper filters by category OST_TitleBlocks, restricts to element types, and returns the Id of the first element that is a FamilySymbol. If nothing qualifies it returns ElementId.InvalidElementId. The FamilySymbol check keeps the result to something ViewSheet.Create accepts as a title block type.

I considered matching a title block by name, for example one named after the level or after some fixed convention. The code gives no hint of such a convention, and inventing one would leave most projects with bare sheets anyway. A setting would need storage or a dialog, and the command has neither. Taking the first loaded type is predictable and covers the common case of a template with a single title block. Anyone who loads several can still change the type on the sheets afterwards, which is far less work than adding one to each sheet.

Family symbols in Revit can be inactive. A title block type that is loaded but has never been placed may report IsActive as false. So inside the existing transaction, before creating the sheet, I fetch the symbol with doc.GetElement and call Activate when it is not active. This sits after t.Start(), so the activation is part of the same transaction. If Activate or ViewSheet.Create throws, disposing the transaction rolls everything back. The existing catch then returns Result.Cancelled, just as it does for any other failure in that block today. Sheets committed for earlier levels stay, as the current comment already says, and I keep that sentence.

I also have to mend two comments. The comment above ViewSheet.Create has to say that the sheet gets the looked-up title block, and that InvalidElementId, and with it a bare sheet, remains the case when none is loaded. The header comment describes what the command produces, so it gets a sentence about the title block and the fallback. The transaction name "Move Viewports", the isfirst logic, the createSheet call outside the transaction and the return values all stay as they are. None of them is related to the title block.

One thing still has to be checked. Instance.TitleLayout lives elsewhere, and from its name it probably positions content on the sheet relative to its layout. If it already places a title block of its own, passing one to ViewSheet.Create would give a sheet with two. Given the InvalidElementId argument and the comment, that seems unlikely, but it is worth confirming before relying on it. It is also possible that TitleLayout reads the sheet's outline. In that case a real title block would probably improve its placement rather than break it.

Here is an example. Take a project with a level "1F", a floor plan "1F", and one title block type loaded. Under the present lines the command creates one sheet through TitleLayout with no title block, then calls createSheet for the same plan. Under the new lines the same single sheet is created, now carrying that title block type, and createSheet is called exactly as before. Now take a project started from an empty template with no title block family loaded. The helper returns InvalidElementId, the activation branch is skipped because the Id equals InvalidElementId, and ViewSheet.Create receives the same argument it receives today. The result is identical to the current behaviour.

There are a few edge cases. A project with several title block types gets whichever one the collector returns first. That is deterministic for a given document but not user-chosen, and I accept it for now. If GetElement somehow returns something that is not a FamilySymbol, the as-cast yields null and activation is skipped. The helper only ever returns FamilySymbol Ids, though, so this is defensive only. When no level has a matching plan, the helper still runs once and no transaction is opened.

A test should pin down three cases. With a title block loaded, the created sheet's title block instance should be of the type the helper returns. With no title block loaded, sheets should be created exactly as before and the command should still return Succeeded. With an inactive title block type, the sheet should be created without an exception, and the type should be active afterwards.

@@ -4,6 +4,8 @@
  * calls Instance.TitleLayout in one transaction, and Instance.createSheet is then called for every
  * matching plan. For example, a level "1F" with a floor plan "1F" gets one new sheet through
  * TitleLayout, followed by a createSheet call for the same plan.
+ * Each new sheet gets the first title block type loaded in the document; when no title block
+ * type is loaded, the sheet is created without a title block.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,6 +33,8 @@
             Document doc = uiApp.ActiveUIDocument.Document;
             FilteredElementCollector lv = new FilteredElementCollector(doc);
             FilteredElementCollector collector = new FilteredElementCollector(doc);
+            // Looked up once for all levels. InvalidElementId when no title block type is loaded.
+            ElementId titleBlockId = FindTitleBlockTypeId(doc);
 
             foreach (Element lvv in collector.OfClass(typeof(Level)).ToElements())
             {
@@ -63,12 +67,21 @@
                                 using (Transaction t = new Transaction(doc, "Move Viewports"))
                                 {
                                     t.Start();
-                                    // Passing InvalidElementId creates the sheet without a title
-                                    // block. If anything throws before Commit, disposing the
-                                    // transaction rolls back this sheet. The catch then returns
-                                    // Cancelled, while sheets committed for earlier levels stay in
-                                    // the document.
-                                    ViewSheet viewSheet = ViewSheet.Create(doc, ElementId.InvalidElementId);
+                                    // The sheet uses the title block type found above. When none
+                                    // is loaded, titleBlockId is InvalidElementId and the sheet is
+                                    // created without a title block. If anything throws before
+                                    // Commit, disposing the transaction rolls back this sheet. The
+                                    // catch then returns Cancelled, while sheets committed for
+                                    // earlier levels stay in the document.
+                                    if (titleBlockId != ElementId.InvalidElementId)
+                                    {
+                                        FamilySymbol tbSymbol = doc.GetElement(titleBlockId) as FamilySymbol;
+                                        if (tbSymbol != null && !tbSymbol.IsActive)
+                                        {
+                                            tbSymbol.Activate();
+                                        }
+                                    }
+                                    ViewSheet viewSheet = ViewSheet.Create(doc, titleBlockId);
                                     Instance.TitleLayout(doc, viewSheet, (Level) lvv, vlan);
                                     t.Commit();
                                 }
@@ -95,5 +108,22 @@
             // matches a level name.
             return Result.Succeeded;
         }
+
+        // Returns the first title block type in the document, or InvalidElementId when no title
+        // block family is loaded, so that sheets are still created without one.
+        private static ElementId FindTitleBlockTypeId(Document doc)
+        {
+            FilteredElementCollector tbCollector = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .WhereElementIsElementType();
+            foreach (Element tb in tbCollector)
+            {
+                if (tb is FamilySymbol)
+                {
+                    return tb.Id;
+                }
+            }
+            return ElementId.InvalidElementId;
+        }
     }
 }
